The register-address enum gives almost every member its device address through implicit numbering. Only a few anchors carry a written value, and the doc comments have to explain which address each name lands on. Adding, removing or reordering one name anywhere in the first run, from VERSION to SpeedPoint2, silently moves every later register up to DriverModeSet. The same holds for the motor-parameter run after it. The drive would then read or write the wrong register. Every address from 0 to 42 should be written out next to its name, with the numeric values exactly as they are today.

The enum maps symbolic names to register addresses on the drive. Only `DRIVERID=0`, `DriverModeSet=36`, `Iloop_KpScale=45`, `Ipeak=86`, `LA_SpeedPoint1=91` and the four flash flags at `0x007c` to `0x007f` carry an explicit value. Every other member takes the previous value plus one. The address a name stands for therefore depends on how many names sit above it, not on anything written beside it.

The comments already show that this is awkward. `RampTimer_Set` has a summary whose whole job is to say "with the implicit numbering this is address 20". `FilterTime` says it is 27 and that the filters after it take 28 to 31. `SpeedPoint1` says SpeedPoint2 lands on 33 and warns that inserting or removing an entry shifts every address up to the pinned 36. `Step_Autopi_Pi_Autoenable` says it is 37, with 38 to 42 following. These comments are bookkeeping for something the compiler could state directly. They can also drift: nothing checks that "this is 20" is still true after someone adds a name above it.

The danger is real because the values are a wire protocol. A register address is sent to the device. If a maintainer adds a name between `MSTEPDef` and `Resolution_Fbd`, nothing fails to compile. `Resolution_Fbd` quietly becomes 17 instead of 16, `GrearDown` becomes 18, and so on through `SpeedPoint2`, which would then claim 34. Writing the encoder resolution would hit the gear-ratio register. There is no error anywhere, only a misconfigured drive.

What I want is for each member in the two fragile runs to carry its address literally. I mean VERSION through SpeedPoint2 (1 to 33) and Step_Autopi_Pi_Autoenable through MotorPara_Auto_Km (37 to 42). I will write them in the same `Name=NN` form the file already uses for `DriverModeSet=36` and `Iloop_KpScale=45`, in decimal like those anchors rather than in the hex the flash flags use. The rule for every value is simple: it must equal what the implicit numbering gives today. So VERSION is 1, BusVoltage1 is 2, and so on. The values I rely on are the ones the existing comments confirm: RampTimer_Set 20, FilterTime 27, the four filter frequencies 28 to 31, SpeedPoint2 33, Step_Autopi_Pi_Autoenable 37 and MotorPara_Auto_Km 42. Counting up from DRIVERID=0 fills in the rest consistently with those.

I considered turning the enum into a static class of `const ushort` fields, since that would force every value to be explicit. I rejected it. The type is called `RegAddrType`, and callers elsewhere probably use it as an enum type in signatures and switch statements. Changing its kind would break them for no gain. Explicit values on enum members give the same protection and keep the type, the names and the underlying `int` values identical. A cast such as `(int)RegAddrType.Resolution_Fbd` gives 16 today and 16 afterwards. `RegAddrType.SpeedPoint2.ToString()` still gives "SpeedPoint2". I also considered only sharpening the comments, but that leaves the fragility in place and just documents it more loudly.

I keep the scope to the members below `Iloop_KpScale`. That is where the existing comments flag the risk most directly: the long first run is anchored only at its start by DRIVERID=0, and the motor-parameter run hangs off the pinned 36. The later runs, Iloop_KpBase through Vlooptest, InputSpeed2 and V_Fbd2, and LA_KP1 through EaPIVA4, each start from their own pinned anchor, and their comments describe that counting. They can be pinned the same way in a later pass. Leaving them now does not make anything here false. Specifically, the `Iloop_KpScale` summary still correctly says 43 and 44 are unnamed after MotorPara_Auto_Km at 42 and that the names after it count up from 45.

Trailing spaces sit after several members today, such as `DRIVERID=0, `, `Resolution_Fbd, `, `GrearDown, `, `INPOS_ERROR, ` and both SpeedPoint entries. In the lines I rewrite I will drop those, because the member line is being rewritten anyway. DRIVERID itself stays as it is, since it is already explicit.

Several comments become stale or misleading once the values are explicit, and I have to mend them. The `RampTimer_Set` summary talks about "the implicit numbering". It should simply say the register is pinned at 20, between PEALM_Set at 19 and INPOS_ERROR at 21. The `FilterTime` summary should say the filter frequencies are pinned at 28 to 31 rather than that they "take" them by counting. The `SpeedPoint1` summary is the one that becomes outright false. Its claim that any insertion above DriverModeSet shifts every later address stops being true, so I will rewrite it to say that 32 and 33 are pinned and that every address from VERSION up to DriverModeSet is now written out. I will keep the remark that 34 and 35 have no name, because that is still a fact a reader needs. The `Step_Autopi_Pi_Autoenable` summary gets the same treatment as FilterTime.

I also want the type-level summary to say what the convention now is. I will add a short remarks block there explaining that addresses 0 to 42 are written out next to their names, and that the later runs still count up from their pinned first member. Without that note, a reader adding a register later would not know whether to write a value. The Chinese summaries on the individual registers stay untouched, because they describe meaning, not numbering.

There is one edge case that pinning introduces rather than removes. C# allows duplicate enum values without any warning. With implicit numbering, two names can only collide where an explicit anchor lands on a value the run already reached. With every value written by hand, a typo such as giving both `Filter_V2_HZ` and `Filter_ACC1_HZ` the value 29 would compile cleanly. `Enum.ToString` and `Enum.GetName` would then return only one of the names, and one register would become unreachable. I will therefore check each literal against its neighbours so that the sequence runs strictly upward with no repeats, from 1 through 33 and from 37 through 42.

A test should pin the protocol directly. For a handful of names it should assert the integer value: VERSION is 1, PulseCnt_EXTLow is 5 and PulseCnt_EXTHig is 6, Resolution_Fbd is 16, RampTimer_Set is 20, SpeedPoint2 is 33, DriverModeSet is 36 and MotorPara_Auto_Km is 42. It should also assert that `Enum.GetValues(typeof(RegAddrType))` contains no duplicate numbers. That second check matters more now that the values are typed by hand, and it also covers the later runs and the flash flags.

The Low/Hig pairs in this range also deserve a glance. PulseCnt_EXTLow at 5 and PulseCnt_EXTHig at 6, and PluseFbd_SumEXTLow at 7 and PluseFbd_SumEXTHig at 8, must stay adjacent with Low first, the same convention the later Speed_PulseLow comment describes. Their literals make that adjacency visible, which is a small bonus.

To make the effect concrete, take the insertion scenario again. Today, adding `NewReg` right after `MSTEPDef` makes `(int)RegAddrType.GrearDown` evaluate to 18. After the change, GrearDown stays 17 whatever is inserted near it. The new name would have to be given an address on purpose, and if it were left implicit it would become 16 and collide visibly with Resolution_Fbd under the duplicate check. In the untouched case, `(int)RegAddrType.FilterTime` is 27 before and 27 after, so nothing a caller sends to the device changes.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 寄存器地址类型
     /// </summary>
+    /// <remarks>
+    /// Addresses 0 to 42 are written out next to their names, so adding or removing a name cannot
+    /// move another register. The later runs still count up from their pinned first member.
+    /// </remarks>
     public enum RegAddrType
     {
         /// <summary>
@@ -12,149 +16,149 @@
         /// <summary>
         /// 驱动程序版本号
         /// </summary>
-        VERSION,
+        VERSION=1,
         /// <summary>
         /// 当前母线电压
         /// </summary>
-        BusVoltage1,
+        BusVoltage1=2,
         /// <summary>
         /// 电机运行情况
         /// </summary>
-        MotorStatus_1_All,
+        MotorStatus_1_All=3,
         /// <summary>
         /// 指令脉冲分辨率
         /// </summary>
-        Resolution_Ref,
+        Resolution_Ref=4,
         /// <summary>
         /// 位置指令累积值低16位
         /// </summary>
-        PulseCnt_EXTLow,
+        PulseCnt_EXTLow=5,
         /// <summary>
         /// 位置指令累积值高16位
         /// </summary>
-        PulseCnt_EXTHig,
+        PulseCnt_EXTHig=6,
         /// <summary>
         /// 实反馈脉冲累积值，用itoa命令查询，单位编码器线数
         /// </summary>
-        PluseFbd_SumEXTLow,
+        PluseFbd_SumEXTLow=7,
         /// <summary>
         /// 实反馈脉冲累积值，用itoa命令查询，单位编码器线数
         /// </summary>
-        PluseFbd_SumEXTHig,
+        PluseFbd_SumEXTHig=8,
         /// <summary>
         /// 工控机控制周期计数器
         /// </summary>
-        PE_MachineCNT,
+        PE_MachineCNT=9,
         /// <summary>
         /// 电机参数和运行参数更改标志
         /// </summary>
-        MotorCfg_1_All,
+        MotorCfg_1_All=10,
         /// <summary>
         /// 峰值电流设置
         /// </summary>
-        IpeakMaxsetmA,
+        IpeakMaxsetmA=11,
         /// <summary>
         /// 电流下降速率设置
         /// </summary>
-        IHolerateDef,
+        IHolerateDef=12,
         /// <summary>
         /// 电流衰减倍数设置
         /// </summary>
-        Idlescale_Percent,
+        Idlescale_Percent=13,
         /// <summary>
         /// 电流衰减时间设置
         /// </summary>
-        IdleTime,
+        IdleTime=14,
         /// <summary>
         /// 步距角细分数
         /// </summary>
-        MSTEPDef,
+        MSTEPDef=15,
         /// <summary>
         /// 编码器(线数)
         /// </summary>
-        Resolution_Fbd, 
+        Resolution_Fbd=16,
         /// <summary>
         /// 减速比，整数
         /// </summary>
-        GrearDown, 
+        GrearDown=17,
         /// <summary>
         /// 增速比，整数
         /// </summary>
-        GrearUp,
+        GrearUp=18,
         /// <summary>
         /// 位置误差报警阈值
         /// </summary>
-        PEALM_Set,
-        /// <summary>
-        /// With the implicit numbering this is address 20, between PEALM_Set at 19 and INPOS_ERROR
-        /// at 21.
-        /// </summary>
-        RampTimer_Set,
+        PEALM_Set=19,
+        /// <summary>
+        /// This is pinned at address 20, between PEALM_Set at 19 and INPOS_ERROR at 21.
+        /// </summary>
+        RampTimer_Set=20,
         /// <summary>
         /// 驱动器定位完成阈值设置
         /// </summary>
-        INPOS_ERROR, 
+        INPOS_ERROR=21,
         /// <summary>
         /// 驱动器定位延时时间
         /// </summary>
-        INPOS_TIME,
+        INPOS_TIME=22,
         /// <summary>
         /// 驱动器实际定位阈值
         /// </summary>
-        DPIndes_Def,
+        DPIndes_Def=23,
         /// <summary>
         /// CW/CCW方向的增减方向设置
         /// </summary>
-        DirInverFlag,
+        DirInverFlag=24,
         /// <summary>
         /// Vloop输出限制最大值（值100=100%）
         /// </summary>
-        LVMaxRate,
+        LVMaxRate=25,
         /// <summary>
         /// 微细分设置
         /// </summary>
-        PulseQual,
-        /// <summary>
-        /// FilterTime is 27, and the four filter frequencies that follow take 28 to 31.
-        /// </summary>
-        FilterTime,
-        Filter_V1_HZ,
-        Filter_V2_HZ,
-        Filter_ACC1_HZ,
-        Filter_PloopOut_HZ,
-        /// <summary>
-        /// Values keep counting up from DRIVERID=0, so SpeedPoint2 lands on 33. Any entry inserted
-        /// or removed above DriverModeSet shifts every address after it, as far as the pinned value
-        /// 36. Addresses 34 and 35 have no name.
-        /// </summary>
-        SpeedPoint1, 
-        SpeedPoint2, 
+        PulseQual=26,
+        /// <summary>
+        /// FilterTime is pinned at 27, and the four filter frequencies that follow are pinned at
+        /// 28 to 31.
+        /// </summary>
+        FilterTime=27,
+        Filter_V1_HZ=28,
+        Filter_V2_HZ=29,
+        Filter_ACC1_HZ=30,
+        Filter_PloopOut_HZ=31,
+        /// <summary>
+        /// SpeedPoint1 and SpeedPoint2 are pinned at 32 and 33. Every address from VERSION up to
+        /// DriverModeSet is written out, so inserting or removing an entry above DriverModeSet
+        /// does not shift the ones after it. Addresses 34 and 35 have no name.
+        /// </summary>
+        SpeedPoint1=32,
+        SpeedPoint2=33,
         /// <summary>
         /// 开环/闭环运行设置。0=闭环
         /// </summary>
         DriverModeSet=36,
         /// <summary>
-        /// This is 37, and the motor-parameter names that follow take 38 to 42.
-        /// </summary>
-        Step_Autopi_Pi_Autoenable,
+        /// This is pinned at 37, and the motor-parameter names that follow are pinned at 38 to 42.
+        /// </summary>
+        Step_Autopi_Pi_Autoenable=37,
         /// <summary>
         /// 自动测定的电感
         /// (电机参数：电机绕组间电感/绕组电阻)
         /// </summary>
-        MotorPara_Auto_Inductance,
+        MotorPara_Auto_Inductance=38,
         /// <summary>
         /// 自动测定的电阻
         /// </summary>
-        MotorPara_Auto_Resistance,
+        MotorPara_Auto_Resistance=39,
         /// <summary>
         /// 手工设置的电感
         /// </summary>
-        MotorPara_Set_Inductance,
+        MotorPara_Set_Inductance=40,
         /// <summary>
         /// 手工设置的电阻
         /// </summary>
-        MotorPara_Set_Resistance,
-        MotorPara_Auto_Km,
+        MotorPara_Set_Resistance=41,
+        MotorPara_Auto_Km=42,
         /// <summary>
         /// This is pinned at 45, which leaves 43 and 44 unnamed after MotorPara_Auto_Km at 42.
         /// Iloop_KpBase and the names after it count up from 45.
